When an owner's callbacks are removed one by one, for example one-time callbacks that have fired, the owner stays in the by-owner map with an empty set of callbacks. Owners that never get disposed build up these empty entries. An owner should be dropped once its last callback is removed.

`_Remove` takes the id out of `_callbacksById`. It then scans `_callbacksByOwner` for the owner that holds the id and removes the id from that owner's inner dictionary. It never checks whether that inner dictionary is now empty. The owner's key stays until `_RemoveByOwner` is called for it. Callers remove callbacks individually from several places, such as one-time callbacks after they fire and notification and closure cleanup. So an owner whose callbacks all go away this way leaves an empty dictionary behind for as long as that owner is not disposed. Over a long session these empty entries grow the owner map and slow the linear scan that every `_Remove` of a known id does.

The fix is to drop the owner key once its inner dictionary reaches zero entries. The key cannot be removed inside the `foreach`, because changing `_callbacksByOwner` while enumerating it would invalidate the enumerator. Since the loop already stops at the first match, I remember the owner's key when its dictionary becomes empty and remove it after the loop. I could instead use the entry's own `_ownerUuid` to skip the scan. But that relies on every registration path filling in that field, which I would still have to check. Keeping the scan makes the change depend only on the two maps this class maintains.

Example: owner "A" has a single one-time callback "c1". After it fires, `_Remove("c1")` leaves "A" mapped to an empty dictionary today. With the change, "A" is no longer a key at all. A later `_RemoveByOwner("A")` is then a no-op, which matches the documented behaviour for an unknown owner, so disposal still works. If "A" has "c1" and "c2", removing "c1" leaves "A" with just "c2", as before.

Registering a new callback for an owner that was dropped has to recreate the inner dictionary. The registration path probably already does that, since an owner's first registration needs it, but I should confirm. The comment on `_callbacksByOwner` should state that owners are kept only while they hold callbacks. A test should register one owned callback, remove it by id, and assert that `_RemoveByOwner` and a fresh registration for the same owner both still behave correctly.

@@ -17,6 +17,7 @@
     private static Dictionary<string, _CallbackEntry> _callbacksById = new Dictionary<string, _CallbackEntry>();
     /// <summary>
     /// Maps an owner uuid to its callbacks' ids, so an owner's callbacks can be dropped together.
+    /// An owner is kept only while it has at least one callback.
     /// </summary>
     private static Dictionary<string, Dictionary<string, Delegate>> _callbacksByOwner = new Dictionary<string, Dictionary<string, Delegate>>();
 
@@ -64,12 +65,22 @@
       if (_callbacksById.ContainsKey(callbackId)) {
         _callbacksById.Remove(callbackId);
 
+        string emptiedOwner = null;
         foreach (KeyValuePair<string, Dictionary<string, Delegate>> callbacksByOwner in _callbacksByOwner) {
           if (callbacksByOwner.Value.ContainsKey(callbackId)) {
             callbacksByOwner.Value.Remove(callbackId);
+            if (callbacksByOwner.Value.Count == 0) {
+              emptiedOwner = callbacksByOwner.Key;
+            }
             // An id belongs to at most one owner, so the search stops at the first match.
             break;
           }
+        }
+
+        // The emptied owner is dropped outside the loop, since the map cannot change while it is
+        // being enumerated.
+        if (emptiedOwner != null) {
+          _callbacksByOwner.Remove(emptiedOwner);
         }
       }
     }
